The servo motor setup page offers its motors in whatever order the motor catalogue happens to return them. Someone who knows the rating they need has to scan the whole list, and nothing guarantees that neighbouring ratings sit together. Please offer the servos by ascending rated power, then by rated speed, then by model name, with numbers inside model names compared as numbers so that a size 9 comes before a size 10. The same motors with the same values must still be offered; only their order should change.

GetSourceMotors creates a MotorRepository, projects every entry of GetServoMotors through CreateMotorServoViewModel and turns the result into a list. Nothing between the repository and ToList expresses an order, so the page inherits the catalogue's own sequence. That sequence may be tidy today, but this code neither asks for it nor protects it, and a catalogue update could shuffle the list without anything here changing.

The ordering belongs in this method, because the list it returns is the snapshot the base filters. If the base filters in the usual way, by walking the list and keeping matches, a sorted snapshot stays sorted under every filter. I expect that to be so, but it still has to be checked, along with whether the view applies a sort of its own. Sorting in the base instead would reach other motor types, which nobody has asked for, and sorting inside the repository would affect every other consumer of the catalogue.

The keys follow how a servo is normally chosen. Rated power narrows the choice first, rated speed separates motors of equal power, and the model name settles what remains. I sort after the projection, on Power, RatedSpeed and Model of MotorServoViewModel, so the order rests on the same values the page works with. OrderBy and ThenBy accept the property types as they are, so no conversion is needed.

The model name needs more care than the other two. A plain string comparison puts M10 before M9, because it compares the character 1 with 9 and stops there. I therefore want a comparison that walks both names together, compares letters without regard to case, and treats a run of digits as one number. Padding the digits to a fixed width would also work, but it means picking a width that must never be exceeded. Parsing them into an integer could overflow on a long part number. Dropping leading zeros and comparing first the length and then the digits avoids both problems.

Take three entries that the catalogue returns in this order: M10 at power 2.5 and speed 3000, M4 at 0.75 and 3000, and M9 at 2.5 and 3000. At present the list is M10, M4, M9, exactly as received. With the new ordering M4 comes first on power. The other two tie on power and speed, so the names decide: the letter M matches, then the digit run 9 has length one against length two for 10, and the result is M4, M9, M10.

A few edge cases follow from the comparison. M9 and M09 compare as equal once the leading zero is dropped, and since LINQ ordering is stable they keep their catalogue order. A name that is a prefix of another, such as M9 against M9B, comes first because it has fewer characters left. A missing name goes to string.CompareOrdinal, which puts null ahead of any text, so an incomplete entry sorts early instead of throwing. Only the characters 0 to 9 count as digits, which keeps the comparison consistent between numbers and other characters.

The one effect beyond display is on anything that relies on position. If the base preselects the first motor, that will probably now be the one with the lowest power, which seems a reasonable starting point but is worth confirming. The motors themselves, their values and their number stay the same, since sorting neither drops nor alters an entry. The comments describing the snapshot should mention the order, so that a later reader does not take it for an accident of the catalogue.

A test should pin down that the offered servos never decrease in power, and that speed never decreases within one power. Where both tie, it should check that M9 precedes M10 and that m9 and M9 are treated alike. It should also confirm that the sorted list holds as many motors as the catalogue returns. Because the repository is created inside GetSourceMotors, the name cases can only be exercised there if the catalogue happens to contain suitable ties.

@@ -5,6 +5,8 @@
  * and Ke parameters get resource captions, and the pole count gets its unit symbol. Each catalogue
  * servo becomes a MotorServoViewModel, with Kt placed on TorquePerAmpRfcs and ThermalTC on
  * MotorThermalTimeConstant1, and the base later copies these into the matching panel parameters.
+ * The servos are handed over sorted by rated power, rated speed and model name, not in catalogue
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 {
     public sealed class MotorServoSetupViewModel : MotorTypeSetupViewModelBase<MotorServoViewModel>, IMotorSetupViewModel<MotorServoViewModel>
     {
+        private static readonly IComparer<string> ModelNameComparer = Comparer<string>.Create(CompareModelNames);
+
         public MotorServoSetupViewModel(
             IParameterModelFactory parameterModelFactory,
             IParameterContentModelFactory parameterContentModelFactory,
@@ -92,12 +96,17 @@
             };
         /// <summary>
         /// Builds a fresh repository on each call and turns the projection into a list, so the base
-        /// gets a fixed snapshot it can filter again and again.
+        /// gets a fixed snapshot it can filter again and again. The snapshot is sorted by rated
+        /// power, then rated speed, then model name.
         /// </summary>
         private static List<MotorServoViewModel> GetSourceMotors()
         {
             IMotorRepository motorRepository = new MotorRepository();
-            IEnumerable<MotorServoViewModel> results = motorRepository.GetServoMotors().Select(CreateMotorServoViewModel);
+            IEnumerable<MotorServoViewModel> results = motorRepository.GetServoMotors()
+                .Select(CreateMotorServoViewModel)
+                .OrderBy(motor => motor.Power)
+                .ThenBy(motor => motor.RatedSpeed)
+                .ThenBy(motor => motor.Model, ModelNameComparer);
 
             return results.ToList();
         }
@@ -118,5 +127,51 @@
             IParameterContentViewModel result = mapper.Map<IParameterContentViewModel>(model);
             return result;
         }
+
+        /// <summary>
+        /// Compares model names without regard to case and takes each run of digits as one number,
+        /// so that "M9" comes before "M10".
+        /// </summary>
+        private static int CompareModelNames(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.CompareOrdinal(left, right);
+
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    order = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (order == 0)
+                        order = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (order != 0)
+                    return order;
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
